The wireless tests pin down only half of the service's security and connection reporting. The fake interface always says WPA2-Personal over CCMP, so nothing checks that an open network reads as insecure or that a WPA/TKIP network reads as secure. A disconnected interface that still scans is never exercised, and neither is a second scan that should replace the first rather than merge with it. Please extend the tests so a case can state the interface's security and rewrite the visible networks, and cover these four situations.

The test class drives the wireless service against a shell script posing as netsh.exe. The script answers "wlan show X" by printing X.txt from the test folder. The tests shape the service's view of the world by writing two such files: interfaces.txt through the `Interface` helper, and networks.txt directly in the constructor.

`Interface(state, ssid)` takes only a state and an SSID. When the SSID is not null, it always writes "Authentication : WPA2-Personal" and "Cipher : CCMP". Every interface a test can describe today is therefore WPA2 over CCMP. The only security assertion in the file is `Assert.True(wireless.IsSecure)` while joined to Lab, a case where both the interface and the scan say WPA2/CCMP.

That leaves `IsSecure` half specified. A property that always returned true would pass every current test. The natural counter-case is being joined to Guest, which the scan already lists as Open/None. With the present helper, `Interface("connected", "Guest")` would describe Guest as WPA2-Personal/CCMP. The fake would then contradict itself, and the result would depend on which file the service happens to trust. So the helper needs to take the authentication and cipher as well.

I make both optional parameters, defaulting to "WPA2-Personal" and "CCMP". The constructor's `Interface("connected", "Lab")` and the mid-test `Interface("ad hoc network formed", null)` then write byte for byte what they write today. The existing tests that read interfaces.txt see no difference. A null SSID still leaves out all four lines, so the new parameters matter only when a network is named. I update the helper's summary to say so.

For example, `Interface("connected", "Guest", "Open", "None")` writes "Authentication         : Open" and "Cipher                 : None", padded exactly as the existing lines are. Today no call can produce that text.

The open-network test sets the interface to Guest/Open/None and runs `RefreshAvailableNetworks`, because the first test shows the current network being filled in after a refresh. It then expects CurrentNetwork "Guest", IsSecure false and IsConnected true. I cannot tell from here whether the service derives IsSecure from the interface's authentication line or from the scanned cipher of the current network. Probably it is one of the two. Since the interface and the scan now agree that Guest is open, the assertion holds either way and does not tie the test to an implementation detail.

A mirror test joins Old, which the scan lists as WPA-Personal/TKIP, with the interface saying the same, and expects IsSecure true. That shows "secure" is not a synonym for WPA2. An older WPA network with TKIP still counts, which matches the scan's `WPA_TKIP` cipher in the first test. The two tests together fence IsSecure from both sides.

The networks file has a similar rigidity. Its header, "There are 3 networks currently visible.", and the three blocks are inlined in the constructor, so no test can change what a later scan sees. I move that text into a small `Networks(params string[] blocks)` helper. It writes the same "Interface name : Wi-Fi" preamble, a count line and the blocks in order.

For three blocks the helper yields "There are 3 networks currently visible." followed by a blank line, identical to the constructor's current text. For one block it says "There is 1 network currently visible." the way netsh words it, so a parser keyed to that line is not fed an ungrammatical variant it would never meet. The constructor then calls `Networks(Network(1, "Lab", ...), Network(2, "Guest", ...), Network(3, "Old", ...))`. The comment about Lab's two BSSIDs still sits directly above it and stays true.

With that helper, a rescan test becomes possible. It refreshes once, replaces the file with Guest alone at 35%, and refreshes again. It expects the list to be exactly "Guest None Two", reusing the SSID/cipher/signal projection and the Guest pairing that the first test already establishes. It also expects two "scan True" publications. A service that appended to or merged its previous list would still show Lab and Old, and this test is the first to catch that. I keep the new Guest block numbered 1 because `Network` numbers its SSID from the caller's argument and netsh numbers from 1 in every listing.

The disconnected case covers a real device state the file never reaches. The radio is up but joined to nothing, and a scan still returns networks. The test writes `Interface("disconnected", null)` and refreshes. It expects all three SSIDs in order, one "scan True", CurrentNetwork "" and IsConnected false. The empty CurrentNetwork matches what the first test already expects when the interface has no SSID line.

I deliberately do not compare `GetInterfaceState()` against a disconnected enum value, because the file only ever names `InterfaceState.AdHocNetworkFormed`. I also leave out IsSecure here, since what "secure" should mean with no network is a decision the service owns, not one the fake dictates.

Nothing else has to move. The netsh script, `Calls()`, the event subscriptions and the three existing tests keep their exact text and assertions, so no check is loosened. The header comment, which says each test starts connected to Lab, gains a note that the interface is joined over WPA2-Personal and that a test may rewrite the interface's security or the visible networks, so it stays accurate. The new tests publish no connection or disconnection events and touch no call log expectations, so the per-test reset in the constructor covers them as it covers the others.

@@ -1,9 +1,10 @@
 /*
  * Exercises the wireless service against a shell script named netsh.exe, found first on the PATH.
  * The script logs every call and answers "wlan show" from text files the tests write. Each test
- * starts from an empty call log and a Wi-Fi interface connected to Lab, with three visible
- * networks. Assertions then compare the service's parsed networks, its state, the commands it sent
- * and the events it published.
+ * starts from an empty call log and a Wi-Fi interface connected to Lab over WPA2-Personal, with
+ * three visible networks. A test may rewrite the interface, including the security it reports, or
+ * the list of visible networks. Assertions then compare the service's parsed networks, its state,
+ * the commands it sent and the events it published.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,7 @@
             wireless = new XfeWirelessService { EventAggregator = events };
             Interface("connected", "Lab");
             // Lab is given two BSSIDs, at 92% and 40%; Guest has one at 35%, Old one at 5%.
-            File.WriteAllText(Path.Combine(Dir, "networks.txt"), "\r\nInterface name : Wi-Fi\r\nThere are 3 networks currently visible.\r\n\r\n" +
-                Network(1, "Lab", "WPA2-Personal", "CCMP", 92, 40) + Network(2, "Guest", "Open", "None", 35) + Network(3, "Old", "WPA-Personal", "TKIP", 5));
+            Networks(Network(1, "Lab", "WPA2-Personal", "CCMP", 92, 40), Network(2, "Guest", "Open", "None", 35), Network(3, "Old", "WPA-Personal", "TKIP", 5));
         }
 
         /// <summary>
@@ -77,14 +77,27 @@
         }
 
         /// <summary>
+        /// Writes the answer to "wlan show networks": the given SSID blocks, in order, under a count
+        /// line worded as netsh words it, "There is 1 network" for a single block and "There are N
+        /// networks" otherwise.
+        /// </summary>
+        private static void Networks(params string[] blocks)
+        {
+            File.WriteAllText(Path.Combine(Dir, "networks.txt"), "\r\nInterface name : Wi-Fi\r\n" +
+                (blocks.Length == 1 ? "There is 1 network" : "There are " + blocks.Length + " networks") + " currently visible.\r\n\r\n" + string.Concat(blocks));
+        }
+
+        /// <summary>
         /// A null ssid leaves out the SSID, BSSID, authentication and cipher lines, as for an
-        /// interface joined to no network.
-        /// </summary>
-        private static void Interface(string state, string ssid)
+        /// interface joined to no network. Otherwise the interface reports the given authentication
+        /// and cipher, WPA2-Personal over CCMP unless a test names others.
+        /// </summary>
+        private static void Interface(string state, string ssid, string authentication = "WPA2-Personal", string cipher = "CCMP")
         {
             File.WriteAllText(Path.Combine(Dir, "interfaces.txt"), "\r\nThere is 1 interface on the system:\r\n\r\n    Name                   : Wi-Fi\r\n" +
                 "    Physical address       : 11:22:33:44:55:66\r\n    State                  : " + state + "\r\n" +
-                (ssid == null ? "" : "    SSID                   : " + ssid + "\r\n    BSSID                  : 00:11:22:33:44:50\r\n    Authentication         : WPA2-Personal\r\n    Cipher                 : CCMP\r\n"));
+                (ssid == null ? "" : "    SSID                   : " + ssid + "\r\n    BSSID                  : 00:11:22:33:44:50\r\n    Authentication         : " + authentication +
+                    "\r\n    Cipher                 : " + cipher + "\r\n"));
         }
 
         private static string[] Calls()
@@ -112,6 +125,33 @@
             Interface("ad hoc network formed", null);
             Assert.Equal(InterfaceState.AdHocNetworkFormed, wireless.GetInterfaceState());
             Assert.Equal("", wireless.CurrentNetwork);
+        }
+
+        [Fact]
+        public void ARescanReplacesTheNetworksOfTheLastScan()
+        {
+            wireless.RefreshAvailableNetworks();
+            // Lab and Old drop out of range between the scans, so only Guest may remain listed; a
+            // service that merged the scans would still show all three.
+            Networks(Network(1, "Guest", "Open", "None", 35));
+            wireless.RefreshAvailableNetworks();
+
+            Assert.Equal(new[] { "Guest None Two" },
+                wireless.AvailableWirelessNetworks.Select(n => n.SSID + " " + n.Cipher + " " + n.SignalStrength));
+            Assert.Equal(new[] { "scan True", "scan True" }, published);
+        }
+
+        [Fact]
+        public void ADisconnectedInterfaceStillScansButNamesNoNetwork()
+        {
+            Interface("disconnected", null);
+            wireless.RefreshAvailableNetworks();
+
+            // The radio still sees all three networks, but none of them is current.
+            Assert.Equal(new[] { "Lab", "Guest", "Old" }, wireless.AvailableWirelessNetworks.Select(n => n.SSID));
+            Assert.Equal(new[] { "scan True" }, published);
+            Assert.Equal("", wireless.CurrentNetwork);
+            Assert.False(wireless.IsConnected());
         }
 
         [Fact]
@@ -136,6 +176,31 @@
             Assert.Throws<InvalidOperationException>(() => wireless.Connect(new WirelessNetworkInfo { SSID = "Far", Cipher = CipherType.WEP, Key = "" }));
         }
 
+        [Fact]
+        public void AnOpenNetworkIsNotSecure()
+        {
+            // Both the interface and the scan describe Guest as open, so the answer does not
+            // depend on which of the two the service reads its security from.
+            Interface("connected", "Guest", "Open", "None");
+            wireless.RefreshAvailableNetworks();
+
+            Assert.Equal("Guest", wireless.CurrentNetwork);
+            Assert.False(wireless.IsSecure);
+            Assert.True(wireless.IsConnected());
+        }
+
+        [Fact]
+        public void AWpaTkipNetworkIsSecure()
+        {
+            // Old is WPA-Personal over TKIP in both answers: secure, though not WPA2.
+            Interface("connected", "Old", "WPA-Personal", "TKIP");
+            wireless.RefreshAvailableNetworks();
+
+            Assert.Equal("Old", wireless.CurrentNetwork);
+            Assert.True(wireless.IsSecure);
+            Assert.True(wireless.IsConnected());
+        }
+
         /// <summary>The settings page waits on the named event after asking for a disconnect.</summary>
         [Fact]
         public void DisconnectingSignalsTheSettingsPage()
